GaugeDesignContext repeats itself where it gathers what the designer needs. The nine required services are listed once when fetched and again when checked, so a service added to one list can be missed in the other. The walk to the debugger mode spells out the same reflective call four times, and two searches carry a result flag they do not need. Please make this code state each thing once. Results for callers must stay as they are, except that creation may stop asking the site for services once a required one is missing.

The constructor asks the site for nine services and stores each in a field, and a comment there says that any lookup may yield null and that Create rejects the context in that case. Create then goes through nine accessors and compares each with null. The rule that every service is required therefore lives in two lists, joined only by a comment, and nothing but care keeps them in step.

That is the weakness I want to fix first. If someone adds a tenth service to the constructor and forgets the condition in Create, the code compiles and a context with a null field goes out to the designer. The failure then appears later, at whichever call first uses that service, far from the place where the check was left out. A single list makes that slip much harder to commit.

My approach is to let the fetch and the check be one operation. A small generic helper, TryGetService, casts the result of site.GetService to the field's type, writes it through an out parameter and reports whether it is non-null. TryGetServices chains nine of those calls with &&, and Create asks only that one question. The type argument is inferred from the field, so each line no longer names its type twice either.

I considered keeping the constructor as it is and only moving the nine comparisons into a method of their own. That would tidy Create but leave both lists in place, so the actual hazard would remain. Another option is a flag that the constructor sets while fetching, but that adds state to the object which matters only for a moment during creation. Returning a bool from the fetch needs no extra field.

Chaining with && does bring one difference. Today the constructor requests all nine services even when the first is already missing; the new chain stops at the first null. Take a site without IDesignerHost: at present nine requests go out, the first comparison fails and Create returns null. Under the new lines one request goes out and Create returns null. A site that builds services on demand would build fewer of them for a context that is thrown away anyway.

For a site that lacks only IUIService, the two forms behave alike. Now, eight fields are filled, m_UIService is null, the last comparison fails and null comes back. Afterwards, eight calls return true, the ninth returns false and null comes back. The request order is the same in both, and when all nine are present the gauge and designer are assigned exactly as before, inside the same branch.

The cast deserves a moment's attention. The present code uses a hard cast rather than as, so an object of the wrong type raises InvalidCastException. I keep the hard cast in the helper, because turning that error into a silent null would hide a broken host. The one corner where this shifts is a wrongly typed service that comes after a missing one: it is no longer requested, so Create returns null there instead of throwing. That follows from stopping early, which the request allows.

With the lookups gone, the constructor needs no site and only creates the empty list. It is private, so its signature can change without touching other classes. Create keeps its signature, which matters because C1GaugeDesigner calls it with the gauge and itself and stores the result.

The second repetition is in IsDebuggerInRunMode. Four times it looks up a getter by name into a MethodInfo local and then invokes it with null arguments on the previous object. The pairs differ only in the type, the getter name and the target, so those become the parameters of InvokeGetter. The four values keep their names, and the chain from ContainingProject to CurrentMode reads as four lines that mirror the comment above them.

I leave the getter names as plain strings instead of switching to GetProperty. Property lookup would probably find the same members, but on interop types that is an assumption I would have to check, and it buys nothing here. GetMethod and Invoke stay, so a missing getter still fails with a NullReferenceException and an exception thrown inside a getter still arrives wrapped by Invoke. I also do not add a null test to the helper, since that would change the result in those cases.

The end of that method can shrink as well. It now stores the enum name, returns false for dbgDesignMode and otherwise falls through to true, which is just an inequality. For dbgDesignMode the new expression gives false; for dbgBreakMode it gives true. A value without a name makes Enum.GetName return null, and null is unequal to the string, so the answer is still true. The comment describing that case remains correct and stays.

The last repeated pattern is the result flag in two searches. IsInAncestorSiblingRegion and ContainsGauge both start a bool at false, set it on a match, break and return it. Returning true at the match and false after the loop says the same thing without the extra variable. In the sibling loop the early break on reaching the control itself must stay a break: it leaves the loop and now lands on return false, which matches what the untouched flag gives today.

A concrete case for ContainsGauge: with a list holding gauges a and b and a search for b, the present loop passes index 0, sets the flag at index 1, breaks and returns true; the new loop returns true at index 1. For a gauge c that is not in the list, both run to the end and return false. I keep the indexed loop with ReferenceEquals rather than calling the list's Contains, because Contains would use Equals, and identity is the comparison wanted here. The base glyph relies on this answer to decide whether the hot unit is selected.

Tests should pin down the creation rule most firmly: a fake site with all nine services yields a context whose accessors return those same instances, and nine further runs, each leaving out one service, all yield null. That catches a dropped line in the chain. For the sibling check, a visible control in front of the gauge should cover the point and one behind it should not. The debugger walk is harder to isolate since it needs an EnvDTE assembly from the host, so I would probably check it by hand in both modes.

@@ -53,23 +53,34 @@
         private bool m_SuppressUpdates;
 
         // ctor...hidden.
-        private GaugeDesignContext(ISite site)
-        {
-            // Get services.
-            m_DesignerHost = (IDesignerHost)site.GetService(typeof(IDesignerHost));
-            // Each lookup may yield null when the site lacks the service; Create rejects the
-            // context in that case.
-            m_ChangeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-            m_SelectionService = (ISelectionService)site.GetService(typeof(ISelectionService));
-            m_BehaviorService = (BehaviorService)site.GetService(typeof(BehaviorService));
-            m_ActionUIService = (DesignerActionUIService)site.GetService(typeof(DesignerActionUIService));
-            m_MenuService = (IMenuCommandService)site.GetService(typeof(IMenuCommandService));
-            m_SerializationService = (IDesignerSerializationService)site.GetService(typeof(IDesignerSerializationService));
-            m_EventService = (IEventBindingService)site.GetService(typeof(IEventBindingService));
-            m_UIService = (IUIService)site.GetService(typeof(IUIService));
-
+        private GaugeDesignContext()
+        {
             // Initialize.
             m_GaugeBases = new List<C1GaugeBase>();
+        }
+
+        /// <summary>
+        /// Fills the service fields from the site and returns true only when every service is
+        /// found; it stops at the first missing one, leaving the later fields null.
+        /// </summary>
+        private bool TryGetServices(ISite site)
+        {
+            return TryGetService(site, out m_DesignerHost) &&
+                TryGetService(site, out m_ChangeService) &&
+                TryGetService(site, out m_SelectionService) &&
+                TryGetService(site, out m_BehaviorService) &&
+                TryGetService(site, out m_ActionUIService) &&
+                TryGetService(site, out m_MenuService) &&
+                TryGetService(site, out m_SerializationService) &&
+                TryGetService(site, out m_EventService) &&
+                TryGetService(site, out m_UIService);
+        }
+
+        // The service type is taken from the field that receives it.
+        private static bool TryGetService<T>(ISite site, out T service) where T : class
+        {
+            service = (T)site.GetService(typeof(T));
+            return service != null;
         }
 
         // Factory method.
@@ -79,18 +90,10 @@
             ISite site = gaugectl.Site;
             if (site != null)
             {
-                GaugeDesignContext controller = new GaugeDesignContext(site);
+                GaugeDesignContext controller = new GaugeDesignContext();
                 // All nine services are required; if any one is missing the half-built context is
                 // dropped and null is returned.
-                if (controller.GetDesignerHost() != null &&
-                    controller.GetChangeService() != null &&
-                    controller.GetSelectionService() != null &&
-                    controller.GetBehaviorService() != null &&
-                    controller.GetDesignerActionService() != null &&
-                    controller.GetMenuCommandService() != null &&
-                    controller.GetSerializationService() != null &&
-                    controller.GetEventBindingService() != null &&
-                    controller.GetUiService() != null)
+                if (controller.TryGetServices(site))
                 {
                     // Gauge and designer are assigned only after the checks pass, so a returned
                     // context always has both.
@@ -238,8 +241,6 @@
         private bool IsInAncestorSiblingRegion(Control control, Point pt)
         {
             // We only need to check ancestors which according to z-order pop up on top of the control.
-
-            bool intersects = false;
             foreach (Control ancestorSibling in control.Parent.Controls)
             {
                 if (ReferenceEquals(ancestorSibling, control)) break;
@@ -257,12 +258,11 @@
 
                     if (bounds.Contains(pt))
                     {
-                        intersects = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            return intersects;
+            return false;
         }
 
         // Invalidation...
@@ -289,16 +289,14 @@
         /// </summary>
         internal bool ContainsGauge(C1GaugeBase control)
         {
-            bool contains = false;
             for (int i = 0; i < m_GaugeBases.Count; i++)
             {
                 if (ReferenceEquals(m_GaugeBases[i], control))
                 {
-                    contains = true;
-                    break;
+                    return true;
                 }
             }
-            return contains;
+            return false;
         }
 
         internal void SetStatusText(string text)
@@ -370,24 +368,22 @@
 
             // Follows ProjectItem.ContainingProject, then Project.DTE, then DTE.Debugger, then
             // Debugger.CurrentMode, calling each property getter through reflection.
-            MethodInfo get_ContainingProject = ProjectItem_Type.GetMethod("get_ContainingProject");
-            object containingProject = get_ContainingProject.Invoke(service, null);
-            MethodInfo get_DTE = Project_Type.GetMethod("get_DTE");
-            object DTE = get_DTE.Invoke(containingProject, null);
-            MethodInfo get_Debugger = _DTE_Type.GetMethod("get_Debugger");
-            object Debugger = get_Debugger.Invoke(DTE, null);
-            MethodInfo get_CurrentMode = Debugger_Type.GetMethod("get_CurrentMode");
-            object CurrentMode = get_CurrentMode.Invoke(Debugger, null);
+            object containingProject = InvokeGetter(ProjectItem_Type, "get_ContainingProject", service);
+            object DTE = InvokeGetter(Project_Type, "get_DTE", containingProject);
+            object Debugger = InvokeGetter(_DTE_Type, "get_Debugger", DTE);
+            object CurrentMode = InvokeGetter(Debugger_Type, "get_CurrentMode", Debugger);
             // Enum.GetName turns the boxed mode into its member name; a value with no name gives
             // null, which is not design mode and so returns true.
-            string mode = Enum.GetName(dbgDebugMode_Type, CurrentMode);
-            if (mode == "dbgDesignMode")
-            {
-                return false;
-            }
-
-            // Allow.
-            return true;
+            return Enum.GetName(dbgDebugMode_Type, CurrentMode) != "dbgDesignMode";
+        }
+
+        /// <summary>
+        /// Calls the named parameterless getter of the given type on the target object.
+        /// </summary>
+        private static object InvokeGetter(Type type, string getterName, object target)
+        {
+            MethodInfo getter = type.GetMethod(getterName);
+            return getter.Invoke(target, null);
         }
     }
 }
